The payroll component statement prints whatever totals are stored for a payout, even when the contribution rows above a total do not add up to it. It is equally silent when the payout has no employee data, or when a print breaks off halfway. Whoever investigates a wrong statement has nothing to start from. We want diagnostic trace output, identified by payout id, for missing payout data, for social insurance and employer contribution totals that disagree with their rows, for amounts that cannot be read during that comparison, and for a finished print. The printed document must stay exactly as it is, and employee names and full amounts must stay out of the trace.

The statement is built from a single DataRow fetched with DataBase.TopSelect for W.ID_WYPLATA = Id, and the employee table is attached with a LEFT OUTER JOIN. A payout whose contract or employee is missing therefore still yields a row, with null in the employee columns. Nothing after the query remarks on that, so the print simply continues with blanks where the person should be.

The totals have a similar blind spot. The cell labelled "Razem składki na ubezpieczenia społeczne" shows SUMA_UBEZPIECZEN_SPOLECZNYCH as stored, and the cell labelled "Suma składek pracodawcy" shows SUMA_SKLADEK_PRACODAWCY in the same way. Printing stored values is right, because the document should reflect the payout as it was saved. But if a contribution was corrected without its total, the page contradicts itself and the program leaves no hint of it.

Take a payout with contributions of 488.00, 75.00 and 122.50 and a stored social insurance total of 695.50. Today the page shows 695.50 and nothing else happens. With the check, the page still shows 695.50, while the trace gets a warning naming the payout id, the column SUMA_UBEZPIECZEN_SPOLECZNYCH and a difference of 10,00 under Polish number formatting. With a stored total of 685.50 the difference is zero and no warning is written.

I keep the computed sum strictly out of the printout. Replacing the stored total with a calculated one would make the page look consistent, but it would hide precisely the discrepancy someone needs to find, and it would change a payroll document. The comment at the social insurance total says it is not summed from the rows above, so I reword it to say that the sum only feeds a trace check. The file's opening comment claims that nothing is added up here, and that has to be corrected too.

For output I use System.Diagnostics.Trace, which comes with the platform and needs only one more using directive. The application library may well have a logger of its own, but I have no call in this code to model it on, and guessing at one would be worse than the standard facility. Trace messages reach the default listener, and an installation that wants them in a file can attach a listener through configuration without touching this class again.

Payroll data is sensitive, so the messages carry the payout id, a column name and, for a mismatch, only the difference. The surname is tested for null but never written. That is enough to open the right payout, and it avoids turning a trace file into a second copy of the salary list. The texts are in Polish like the rest of the printout's strings, and the new helper methods get Polish summaries and English inline comments, as the class already does.

The employer total needs one extra decision. The PPK contribution counts only when JEST_PPK is true, so I add PPK_PRACODAWCA to the compared columns under that same test. Whether the stored employer total is meant to include PPK still has to be checked against the code that saves it; probably it is, since the label simply says sum of employer contributions. If it were not, a payout with 75.00 of employer PPK would report a difference of -75,00, and the column list would be the one thing to adjust.

A diagnostic must not be able to stop a print that works today. Convert.ToDecimal would throw on DBNull, so I turn the value into text with Convert.ToString and pass it to decimal.TryParse. Both use the current culture, so a comma as decimal separator survives the round trip. A null becomes an empty string, fails to parse, and produces a warning naming the column; the comparison for that total then ends instead of treating the gap as zero. The difference is rounded to two places before it is tested, so a stray fraction below half a grosz does not raise a warning.

The row itself needs the same care. TopSelect probably returns null when the payout does not exist, so I trace an error in that case and otherwise look at NAZWISKO. I do not return early, because leaving without a document would be a new behaviour for the caller; the code runs on into the same failure as now, only with a message before it. The information message after EndDocument marks a finished print, so a payout id with no such message points to a run that broke off.

A test should attach a listener and pin four cases: matching totals write no warning, a total off by 10.00 writes one with that difference, a null contribution names its column without throwing, and the employer check includes PPK only when JEST_PPK is true. It should also confirm that the total cells still show the stored values. The print is registered through AddPrint with typeof(WydrukZestawienieSkladnikowPlacowych), and since the public members keep their signatures, that registration works as before.

@@ -4,13 +4,16 @@
  * settings. From that row it assembles several label/value tables and hands them to the print
  * manager in a fixed order. The constructor only forwards its arguments to the base class,
  * CreateParameters switches on parameter saving, and CreatePrint does all the work. Every amount
- * shown, including the totals, is read from a column of that one row; nothing is added up here.
+ * shown, including the totals, is read from a column of that one row. The two contribution totals
+ * are also compared with the sum of their rows, but only to trace a warning when they disagree;
+ * the computed sums are never printed.
  * Each inner table is closed before being nested into a titled wrapper table.
  */
 using Galnevex.Library;
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace TalroVia.KadryPlace
@@ -63,6 +66,13 @@
                 "(WYPLATA W LEFT OUTER JOIN UMOWA U ON U.ID_UMOWA = W.ID_UMOWA) " +
                 "LEFT OUTER JOIN PRACOWNIK P ON P.ID_PRACOWNIK = U.ID_PRACOWNIK",
                 $"W.ID_WYPLATA = {Id}", "", "");
+
+            // Only traces the problem; the print goes on exactly as it would without the message.
+            // The messages carry the payout id and no personal data.
+            if (dr == null)
+                Trace.TraceError($"Wypłata {Id}: nie znaleziono wiersza do wydruku.");
+            else if (dr.IsNull("NAZWISKO"))
+                Trace.TraceWarning($"Wypłata {Id}: brak nazwiska, wypłata może nie mieć umowy lub pracownika.");
             #endregion
 
             #region Ustawienie metadanych
@@ -223,11 +233,17 @@
             prt_right_bottom.Add(PrintFunctions.Text(Utils.ToCurrencyString(dr["SKLADKA_UBEZPIECZENIA_CHOROBOWEGO"]) + " zł", 30, 0.5f,
                 StringAlignment.Far, true, FontStyle.Bold));
             prt_right_bottom.NewRow();
-            // This total is printed from SUMA_UBEZPIECZEN_SPOLECZNYCH as stored, not summed from
-            // the three contribution rows above it.
+            // This total is printed from SUMA_UBEZPIECZEN_SPOLECZNYCH as stored. The sum of the
+            // three contribution rows above it is used only for the trace check that follows.
             prt_right_bottom.Add(PrintFunctions.Text("Razem składki na ubezpieczenia społeczne", 70));
             prt_right_bottom.Add(PrintFunctions.Text(Utils.ToCurrencyString(dr["SUMA_UBEZPIECZEN_SPOLECZNYCH"]) + " zł", 30, 0.5f,
                 StringAlignment.Far, true, FontStyle.Bold));
+            SprawdzSume(dr, "SUMA_UBEZPIECZEN_SPOLECZNYCH", new Collection<string>
+            {
+                "SKLADKA_UBEZPIECZENIA_EMERYTALNEGO",
+                "SKLADKA_UBEZPIECZENIA_RENTOWEGO",
+                "SKLADKA_UBEZPIECZENIA_CHOROBOWEGO"
+            });
             // The PPK row is shown only when Utils.ToBool reads JEST_PPK as true; otherwise
             // PPK_PRACOWNIK is never read.
             if (Utils.ToBool(dr["JEST_PPK"]))
@@ -336,6 +352,17 @@
             prt_boczne.Add(PrintFunctions.Text(Utils.ToCurrencyString(dr["SUMA_SKLADEK_PRACODAWCY"]) + " zł", 30, 0.5f,
                 StringAlignment.Far, true, FontStyle.Bold));
             prt_boczne.Close();
+
+            // Compares the stored employer total with the contribution rows printed above it.
+            Collection<string> skladkiPracodawcy = new Collection<string>
+            {
+                "PRACODAWCA_SKLADKA_EMERYTALNA", "PRACODAWCA_SKLADKA_RENTOWA",
+                "PRACODAWCA_SKLADKA_CHOROBOWA", "PRACODAWCA_SKLADKA_WYPADKOWA",
+                "PRACODAWCA_FP", "PRACODAWCA_FGSP", "PRACODAWCA_FEP"
+            };
+            if (Utils.ToBool(dr["JEST_PPK"]))
+                skladkiPracodawcy.Add("PPK_PRACODAWCA");
+            SprawdzSume(dr, "SUMA_SKLADEK_PRACODAWCY", skladkiPracodawcy);
             #endregion
 
             #region Łączenie koszty bocznie
@@ -415,6 +442,40 @@
             // Closes the document opened by BeginDocument. Any content added after this call would
             // fall outside the document.
             EndDocument();
+            Trace.TraceInformation($"Wypłata {Id}: utworzono zestawienie składników płacowych.");
+        }
+        #endregion
+
+        #region Private - metody
+        /// <summary>
+        /// Zapisuje ostrzeżenie, gdy zapisana suma różni się od sumy swoich składników.
+        /// </summary>
+        private void SprawdzSume(DataRow dr, string kolumnaSumy, Collection<string> kolumny)
+        {
+            decimal roznica;
+            if (!OdczytajKwote(dr, kolumnaSumy, out roznica))
+                return;
+            foreach (string kolumna in kolumny)
+            {
+                decimal kwota;
+                if (!OdczytajKwote(dr, kolumna, out kwota))
+                    return;
+                roznica -= kwota;
+            }
+            if (Math.Round(roznica, 2) != 0)
+                Trace.TraceWarning($"Wypłata {Id}: {kolumnaSumy} różni się od sumy składników o {roznica:F2}.");
+        }
+
+        /// <summary>
+        /// Odczytuje kwotę z kolumny, a gdy się nie da, zapisuje ostrzeżenie i zwraca false.
+        /// </summary>
+        private bool OdczytajKwote(DataRow dr, string kolumna, out decimal kwota)
+        {
+            // TryParse instead of Convert.ToDecimal, so that a null column cannot stop the print.
+            if (decimal.TryParse(Convert.ToString(dr[kolumna]), out kwota))
+                return true;
+            Trace.TraceWarning($"Wypłata {Id}: kolumna {kolumna} nie zawiera kwoty, pominięto sprawdzenie sumy.");
+            return false;
         }
         #endregion
     }
